Each sound in the cut-food audio handlers spells out the same audio event in full, with the same play options, and only the event name differs. This is repeated for picking a tool, cutting, dropping items on and off the board, slicing bread and pulling lettuce. The repetition hides the conditions and names that matter, and any change to how these sounds are requested must be made identically in every handler. Please state the shared part once, so each handler shows only which sound it plays. Event names, play options, timing and conditions must stay exactly as they are.

The sound handlers here all perform the same act: they publish an AudioEvent whose Options is a fresh AudioOptions with PlayType set to PlayType.Play. I count seven of these blocks: the tool pick, the two branches of the slice handler, drop-in, drop-out, bread and lettuce. Apart from indentation, the only thing that varies is the string assigned to EventName. Four lines are spent each time to say one word of real information.

The cost is mostly in reading and in keeping the copies aligned. In the slice handler, the interesting part is the choice between the pizza sound and the sound named after the knife, yet the two branches look like two different publications until I compare them line by line. If these sounds ever need another option, the same addition has to go into seven places, and missing one would still compile and would simply make one sound behave differently from the others.

I want one private method on the system that takes the event name and publishes the event with PlayType.Play. Each handler then calls it with its own name. I call it PublishPlay because that is literally what it does: it publishes a play request, and it does not play audio itself. It takes only the name, since no handler here uses any other play type. A second parameter for the play type would be flexibility that nothing needs, and every call would have to repeat it or rely on a default.

A narrower option is to tidy only the slice handler by choosing the name in a local variable and publishing once after the branch. That removes one of the seven copies and leaves the rest. It would also move the publication away from the comment explaining the knife name. Keeping the if and else as they stand, with one call in each, leaves that comment beside the expression it describes. Another option is to fold the drop-in and drop-out subscriptions together, but they are not the same: drop-in goes through ThrottleFirst with TS_0_25 and drop-out deliberately does not, so merging them would blur a real difference.

Take a slice while the recipe is Pizza, the target is CameraTargetTag.Recipe and the stage is Step3, Stage4. Today the first branch publishes an event named "preparationBoard/cut/Pizza" with PlayType.Play. Afterwards the same branch passes that string to PublishPlay, which builds an event with the same name and the same play type. For a slice outside that case with knifeType at Cleaver, the present code concatenates "cuttingBoard/" and the enum name to get "cuttingBoard/Cleaver", and the new call receives exactly that string as its argument.

Timing deserves a check, because these handlers depend on captured variables. The knife name is still computed inside the slice handler when the slice arrives, so it reads knifeType at the same moment as before. In the tool handler, knifeType = t still runs before the publication. The method publishes synchronously, so nothing is deferred, and each call still creates its own AudioEvent and AudioOptions rather than sharing an instance that a listener might alter. The filters, throttles and AddTo calls around the handlers are untouched.

The method has to be an instance method, since it uses the system's own EventSystem, and the lambdas already reach that same member, so calling it from them introduces no new kind of capture. I place it directly after the method that sets up the subscriptions and before OnDisable, and keep it private so the class offers nothing new to the outside. A short comment on it records that only the event name differs between the sounds. No new using directive is needed.

A test should pin down the published events rather than the method. For each trigger, it should collect AudioEvent from the event system and check the name and that Options.PlayType is PlayType.Play, covering both slice branches. It should also check that an item added or removed while cutDropInBuffer is 1 publishes nothing, and that two removals outside that window give two "cuttingBoard/ingredients/dropOut" events. Those checks should hold equally for the present code and the new code, which is the point of the change.

@@ -69,10 +69,7 @@
                 .Where(_ => currentTarget == CameraTargetTag.Slice)
                 .Subscribe(t => {
                     knifeType = t;
-                    EventSystem.Publish(new AudioEvent {
-                        EventName = "cuttingBoard/pickTool",
-                        Options = new AudioOptions { PlayType = PlayType.Play }
-                    });
+                    PublishPlay("cuttingBoard/pickTool");
                 })
                 .AddTo(c.Disposer)
                 .AddTo(Disposer);
@@ -94,19 +91,13 @@
                 if (currentRecipe == RecipeType.Pizza && currentTarget == CameraTargetTag.Recipe && 
                     stepStage.Step == Step.Step3 && stepStage.Stage == Stage.Stage4) {
 
-                    EventSystem.Publish(new AudioEvent {
-                        EventName = "preparationBoard/cut/Pizza",
-                        Options = new AudioOptions { PlayType = PlayType.Play }
-                    });
+                    PublishPlay("preparationBoard/cut/Pizza");
 
                 } else {
                     // The event name comes from the enum name, e.g. KnifeType.Cleaver gives
                     // "cuttingBoard/Cleaver". If no knife type has been stored yet, it is
                     // "cuttingBoard/None".
-                    EventSystem.Publish(new AudioEvent {
-                        EventName = "cuttingBoard/" + knifeType.ToString(),
-                        Options = new AudioOptions { PlayType = PlayType.Play }
-                    });
+                    PublishPlay("cuttingBoard/" + knifeType.ToString());
                 }
 
 
@@ -135,10 +126,7 @@
                     .Where(_ => cutDropInBuffer == 0)
                     .ThrottleFirst(StaticVariables.TS_0_25)
                     .Subscribe(_ => {
-                        EventSystem.Publish(new AudioEvent {
-                            EventName = "cuttingBoard/ingredients/dropIn",
-                            Options = new AudioOptions { PlayType = PlayType.Play }
-                        });
+                        PublishPlay("cuttingBoard/ingredients/dropIn");
                     })
                     .AddTo(i.Disposer)
                     .AddTo(Disposer);
@@ -148,10 +136,7 @@
                 i.Items.ObserveRemove()
                     .Where(_ =>  cutDropInBuffer == 0)
                     .Subscribe(_ => {
-                        EventSystem.Publish(new AudioEvent {
-                            EventName = "cuttingBoard/ingredients/dropOut",
-                            Options = new AudioOptions { PlayType = PlayType.Play }
-                        });
+                        PublishPlay("cuttingBoard/ingredients/dropOut");
                     })
                     .AddTo(i.Disposer)
                     .AddTo(Disposer);
@@ -163,22 +148,25 @@
         // flag.
         EventSystem.OnEvent<BreadSlicedEvent>()
             .Subscribe(_ => {
-                EventSystem.Publish(new AudioEvent {
-                    EventName = "preparationBoard/cut/Bread",
-                    Options = new AudioOptions { PlayType = PlayType.Play }
-                });
+                PublishPlay("preparationBoard/cut/Bread");
             })
             .AddTo(Disposer);
 
 
         EventSystem.OnEvent<PulledLettuceLeafEvent>()
             .Subscribe(_ => {
-                EventSystem.Publish(new AudioEvent {
-                    EventName = "preparationBoard/cut/Lettuce",
-                    Options = new AudioOptions { PlayType = PlayType.Play }
-                });
+                PublishPlay("preparationBoard/cut/Lettuce");
             })
             .AddTo(Disposer);
+    }
+
+    // Every sound of this system is requested with PlayType.Play. Only the event name differs.
+    private void PublishPlay(string eventName)
+    {
+        EventSystem.Publish(new AudioEvent {
+            EventName = eventName,
+            Options = new AudioOptions { PlayType = PlayType.Play }
+        });
     }
 
     public override void OnDisable()
